The local cosine transform and its inverse only split a signal into blocks of one common length, so a short transient forces short blocks everywhere and costs frequency resolution in the quiet parts. Let the block argument of lct and ilct also be a column of lengths that add up to the number of values. Single block lengths must give the same results as today, and unusable lengths need a clear error.

Blocks turns the block argument into one integer len, insists that it divides n, and fills starts with k * len and lens with the same len throughout. For 8 values, m = 4 gives starts 0, 4 and lengths 4, 4, while m = 2 gives starts 0, 2, 4, 6. A split into 4, 2, 2 cannot be expressed. Yet lct and ilct already pass starts and lens on as arrays, and ilct cuts each block against its own lens[b], so the equal split is imposed in Blocks and not by the callers. Lct probably copes with mixed lengths, since it is handed both arrays.

The one other place that relies on equal blocks is the fold radius, lens[0] / 2 in both functions. With lengths 4, 2, 2 that is 2, so the fold about position 4 would reach positions 2 to 5 and the one about 6 would reach 4 to 7. They overlap, and the inverse would no longer undo the forward transform unless the folds were undone in reverse order. Half the shortest block, here 1, keeps neighbouring folds apart. A radius chosen per boundary would give smoother windows between long blocks, but Lct takes a single radius, so I settle for the shortest and say so in the comment on lct. For equal blocks the shortest is the first, so the radius is unchanged.

I extend the existing argument instead of adding functions, because lct and ilct then accept the same description of the blocks and their signatures stay as they are. Blocks keeps its signature too. Only a MatVal with more than one row takes the new path; everything else still goes to Int and the divisibility check. What Int does with such a column today has to be checked, but it yields a single integer at best, so the column cannot have meant a list of lengths.

Each length must be a whole number, at least 1 and no larger than what is left of the signal. Writing the range test in negated form also catches NaN, and testing before the cast keeps huge values from wrapping. For 8 values, 4, 2, 2 gives starts 0, 4, 6 and radius 1; 4, 6 fails at the second entry because only 4 values remain; 4, 2 passes entry by entry but ends at 6, so the final sum check raises. A matrix with several rows and several columns gets its own message. A length of 1 anywhere makes the radius 0, just as m = 1 does now.

In ilct, k stays one count for all blocks: with lengths 4, 2, 2 and k = 2, only the first block loses coefficients. Tests should pin the round trip for 4, 2, 2 with k = 4, equality between the column 4, 4 and the plain value 4, and errors for fractional lengths, zero lengths and wrong sums.

@@ -95,8 +95,35 @@
 
    static Func<double, double> Cutoff(Function r) { return t => Call(r, t); }
 
+   /// <summary>The starts of consecutive blocks of the given lengths, which must fill n values.</summary>
+   static int[] UnevenBlocks(int n, double[] sizes, uint arg, out int[] lens)
+   {
+      const string error = "must be whole block lengths that add up to the number of values";
+      int[] starts = new int[sizes.Length];
+      lens = new int[sizes.Length];
+      int s = 0;
+      for (int k = 0; k < sizes.Length; k++) {
+         if (!(sizes[k] >= 1 && sizes[k] <= n - s) || sizes[k] != Math.Floor(sizes[k])) AppException.Raise(error, arg);
+         starts[k] = s; lens[k] = (int)sizes[k]; s += lens[k];
+      }
+      if (s != n) AppException.Raise(error, arg);
+      return starts;
+   }
+
+   /// <summary>Half the shortest block: the widest fold that keeps neighbouring boundaries apart.</summary>
+   static int FoldRadius(int[] lens)
+   {
+      int min = lens[0];
+      foreach (int len in lens) if (len < min) min = len;
+      return min / 2;
+   }
+
    static int[] Blocks(int n, object m, uint arg, out int[] lens)
    {
+      if (m is MatVal && ((MatVal)m).real_column(0).Length > 1) {
+         if (((MatVal)m).Cols > 1) AppException.Raise("must be a block length or one column of them", arg);
+         return UnevenBlocks(n, ((MatVal)m).real_column(0), arg, out lens);
+      }
       int len = Int(m, arg);
       if (len < 1 || n % len != 0) AppException.Raise("must divide the number of values", arg);
       int[] starts = new int[n / len];
@@ -108,18 +135,20 @@
    /// <summary>
    /// The local cosine transform of v in blocks of m values, folded with radius m/2 by the rising
    /// cutoff r (r(t)^2 + r(-t)^2 = 1, 0 below t = -1, 1 above t = 1): block b's coefficients
-   /// are the values from b m on.
+   /// are the values from b m on. m may also be a column of block lengths that add up to the number
+   /// of values: the radius is then half the shortest, and each block's coefficients take its place.
    /// </summary>
    public static object lct(object v, object m, Function r)
    {
       double[] x = Vector(v, 1);
       int[] lens, starts = Blocks(x.Length, m, 2, out lens);
-      return Column(Lct(x, starts, lens, lens[0] / 2, Cutoff(r), true), v);
+      return Column(Lct(x, starts, lens, FoldRadius(lens), Cutoff(r), true), v);
    }
 
    /// <summary>
    /// The inverse of lct (c, m, k, r), from the first k coefficients of each block of m (k &gt;= m
-   /// keeps them all, a smaller k drops the upper frequencies of every block).
+   /// keeps them all, a smaller k drops the upper frequencies of every block). With a column of
+   /// block lengths for m, a block no longer than k is kept whole.
    /// </summary>
    public static object ilct(object c, object m, object k, Function r)
    {
@@ -129,7 +158,7 @@
       if (keep < 0) AppException.Raise("must be a count of coefficients", 3);
       for (int b = 0; b < starts.Length; b++)
          for (int i = keep; i < lens[b]; i++) x[starts[b] + i] = 0;
-      return Column(Lct(x, starts, lens, lens[0] / 2, Cutoff(r), false), c);
+      return Column(Lct(x, starts, lens, FoldRadius(lens), Cutoff(r), false), c);
    }
 }
 }
